A server module whose intended client is written "Any" or "Professional" is silently left out, although Parse accepts both spellings and a client module using them loads fine. Server modules should be matched by the same names Parse understands, ignoring case; a name nobody knows should still just not match. What we know about each client (its names, its packaging, the clients it covers) is also scattered over string comparisons that must be kept in step by hand, and should be stated once per client. Parse keeps its results and message, but a null name should give its ArgumentException too.

The class answers three questions about a client: which client a piece of text means, which clients another one covers, and whether it ships as a .dxp package. Each answer comes from its own set of string literals. Parse has a switch over upper-cased names, IsDotnetPackage compares client with four literals, and the covered clients are arrays of strings handed to the constructor. Nothing ties these together, so they can drift apart, and in one respect they already have.

The drift is in the aliases. Parse treats "ANY" as Core and "PROFESSIONAL" as Forms, but that knowledge lives only in the case labels. Includes(ServerModule) compares the module's text directly with client and with each entry of subClient, so an alias never matches. The comment there even says so. It describes the behaviour honestly, but I see no reason for the behaviour other than that the method has nowhere to look an alias up.

It matters because of who calls it. The code that collects server modules keeps a module only if the intended client, platform and framework all accept it, so a false here makes the module vanish without any message. Client modules go a different way: their text is run through Parse when they are read, and the comparison is then between IntendedClient instances. The same word in a definition therefore works for one kind of module and not for the other.

Take a server module whose client is "Any", tested against Forms. Today "Forms" is compared with "Any" and fails, then the only covered name, "Core", is compared with "Any" and fails, so the answer is false. With the new lines Forms does not go by that name, but the Core instance it covers lists "Any" as an alias, so the answer is true. Web and Worker change in the same way, since both cover Core, and Core itself now accepts the module too.

For contrast, take "Professional" tested against Worker. Today it is false, because none of "Worker", "Core" and "Web" equals it. It stays false afterwards, because the alias belongs to Forms and Worker does not cover Forms. Only Forms gains anything from that spelling. So the fix widens what counts as a name and leaves alone which client covers which.

The smallest repair would be to call Parse on the module's text inside Includes(ServerModule) and hand the result to the other overload. I decide against it because Parse throws for an unknown name, while this method deliberately answers false. One odd module definition would then stop the whole collection, or I would have to catch an exception to express an ordinary non-match. Adding "Any" and "Professional" to the covered names would also work by accident, but it would confuse a second name for a client with a different client.

So I put the facts on the client itself. The constructor takes the name, the display string, whether the client uses .dxp packages, its aliases and the clients it covers. A small private method, IsNamed, decides whether a text means this client, by its own name or an alias, ignoring case. Parse and Includes(ServerModule) both ask that method, which makes it impossible for them to disagree about an alias again.

Parse then becomes a walk over one table of all clients, returning the first that goes by the given name. Every label of the old switch has to be reachable: eleven clients plus the two aliases. No name or alias occurs twice among them, so the order of the table does not influence the result. Because the table holds the same instances the static fields hold, "professional" still gives the shared Forms instance, and ToString on it still gives "Forms", which matters since a client module writes that string back out as XML.

The covered clients become IntendedClient references instead of strings. A misspelt name in a string array compiles and quietly never matches, whereas a misspelt field does not compile. It also lets the server-module check reach the aliases of a covered client, which is exactly what the "Any" case needs. The walk remains one level deep: Worker lists Core and Web itself, and what Web covers is not followed. I keep the comment that explains this, reworded for instances.

The cost of references is initialization order. Static field initializers run in the order they are written, so a client has to stand below the ones it covers, and the table has to stand below all of them. Core, Forms, Web and Worker are already in a suitable order, and I put the table after the last client. If someone moved it up, it would be filled with nulls and Parse would fail on first use, so I say this in comments at both the constructor and the table.

Missing values need a look. A server module with no client text compares false today, because string.Equals accepts null, and IsNamed keeps that by using the same static comparison. Parse is different: a null argument currently fails with a NullReferenceException from ToUpperInvariant. With the lookup, null matches no client and ends in the ArgumentException for unknown values. That fits the method's documented contract better, but it is a visible difference, so the task states it. The client-module reader passes the inner text of an XML node, so it probably never gets there.

IsDotnetPackage keeps its answers: Core, Forms, Web and Worker are declared with true, and every other client takes the default of false. I choose false as the default because seven of the eleven clients need it, and their declarations can then stay as they are. The optional constructor arguments serve the same end, with an empty array standing in for aliases or covered clients that are not given, so the loops need no null test.

What could surprise somebody is an installation where a server module marked "Any" has been ignored so far and now appears. That is the purpose, and platform and framework still have to accept the module at that point, but it is the one effect worth checking with real definitions. The public static fields remain assignable as they are now. The table keeps the instances present at initialization, so reassigning a field would no longer affect Parse; I would expect no code to do that.

Tests should pin the agreement first. For each accepted spelling, in mixed case, Parse should return the expected shared instance, and that instance should include a server module carrying the same spelling. Then Forms, Web and Worker should accept "Any", only Forms should accept "Professional", and an unknown word should give false from Includes but an ArgumentException with the present message from Parse. A last check on IsDotnetPackage over all eleven clients guards the move from literals to declarations.

@@ -13,20 +13,32 @@
 		private readonly string client;
 		private readonly string displayString;
 		/// <summary>
-		/// Names of other clients this one covers; Includes accepts them as well as this client's
-		/// own name. Null or empty means only an exact match counts.
-		/// </summary>
-		private readonly string[] subClient;
+		/// True if the modules of this client are delivered in .dxp packages.
+		/// </summary>
+		private readonly bool isDotnetPackage;
+		/// <summary>
+		/// Other names module definitions may use for this client. They are understood when a name
+		/// is read, but ToString always gives the client's own name.
+		/// </summary>
+		private readonly string[] aliases;
+		/// <summary>
+		/// Other clients this one covers; Includes accepts them as well as this client itself.
+		/// Empty means only this client counts.
+		/// </summary>
+		private readonly IntendedClient[] subClients;
 
 		/// <summary>
 		/// Instances are created only by the static fields below, so the set of clients is fixed
-		/// and Parse hands back shared instances.
-		/// </summary>
-		private IntendedClient(string platform, string displayString, params string[] subPlatforms)
+		/// and Parse hands back shared instances. A client has to be declared below the clients it
+		/// covers, since static fields are initialized in the order they are written.
+		/// </summary>
+		private IntendedClient(string platform, string displayString, bool isDotnetPackage = false, string[]? aliases = null, IntendedClient[]? subPlatforms = null)
 		{
 			client = platform;
 			this.displayString = displayString;
-			subClient = subPlatforms;
+			this.isDotnetPackage = isDotnetPackage;
+			this.aliases = aliases ?? Array.Empty<string>();
+			subClients = subPlatforms ?? Array.Empty<IntendedClient>();
 		}
 
 		
@@ -51,42 +63,18 @@
 		/// <returns>An IntendedClient</returns>
 		public static IntendedClient Parse(string client)
 		{
-			// Matching ignores case, so "web", "Web" and "WEB" all give Web. A null argument
-			// throws NullReferenceException from ToUpperInvariant rather than ArgumentException.
-			switch (client.ToUpperInvariant())
-			{
-				// "PROFESSIONAL" is an alias for Forms, so both spellings give the same instance
-				// and ToString gives "Forms".
-				case "PROFESSIONAL":
-				case "FORMS":
-					return Forms;
-				case "WEB":
-					return Web;
-				// "ANY" is an alias for Core; the result's ToString gives "Core", not "ANY".
-				case "ANY":
-				case "CORE":
-					return Core;
-				case "WORKER":
-					return Worker;
-				case "NODEMANAGER":
-					return NodeManager;
-				case "ELTENOSERVER":
-					return EltenoServer;
-				case "PYTHONSERVICE":
-					return PythonService;
-				case "INFORMATIONSERVICES":
-					return InformationServices;
-				case "TERRSERVICE":
-					return Terrservice;
-				case "RSERVICE":
-					return RService;
-				case "STATISTICA":
-					return Statistica;
-				// Unlike IntendedPlatform.Parse, an unknown name throws here instead of building a
-				// new instance.
-				default:
-					throw new ArgumentException("Unknown value for IntendedClient: " + client);
-			}
+			// Matching ignores case and knows the aliases, so "web" and "WEB" both give Web, and
+			// "ANY" gives Core. The result's ToString gives the client's own name, not the alias.
+			foreach (IntendedClient candidate in AllClients)
+			{
+				if (candidate.IsNamed(client))
+				{
+					return candidate;
+				}
+			}
+			// Unlike IntendedPlatform.Parse, an unknown name throws here instead of building a
+			// new instance. A null argument ends up here as well.
+			throw new ArgumentException("Unknown value for IntendedClient: " + client);
 		}
 
 		/// <summary>
@@ -108,7 +96,7 @@
 		/// Returns whether if intedClient is a dotnet client and thus uses .dxp packages or not. If it is
 		/// false it will instead have a artifact nuget package.
 		/// </summary>
-		public bool IsDotnetPackage => client == "Core" || client == "Forms" || client == "Web" || client == "Worker";
+		public bool IsDotnetPackage => isDotnetPackage;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance equals the specified other instance.
@@ -169,64 +157,64 @@
 			// Inclusion goes one way only. Forms includes Core, but Core does not include Forms.
 			// Worker includes Core and Web, but Web does not include Worker.
 			if (Equals(intendedClient)) return true;
-			if (subClient != null)
-			{
-				foreach (string subIC in subClient)
-				{
-					// Sub-client names are matched against the other client's name, not against
-					// that client's own sub-clients. So Worker includes Web, but does not include
-					// what Web includes beyond the names listed on Worker.
-					if (string.Equals(subIC, intendedClient.client, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
+			foreach (IntendedClient subIC in subClients)
+			{
+				// Only the sub-clients themselves are tried, not their own sub-clients. So Worker
+				// includes Web, but does not include what Web includes beyond the clients listed
+				// on Worker.
+				if (subIC.Equals(intendedClient)) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Same rule as Includes(IntendedClient), but it compares against the module's client
-		/// string directly, without parsing it. A name Parse would reject simply fails to match
-		/// here instead of throwing.
+		/// Same rule as Includes(IntendedClient), but it takes the client name as the module gives
+		/// it. The name is understood as in Parse, aliases included, but a name Parse would reject
+		/// simply fails to match here instead of throwing.
 		/// </summary>
 		internal bool Includes(ServerModule module)
 		{
-			// The module's name is compared as written, so aliases such as "ANY" or "PROFESSIONAL"
-			// do not match Core or Forms here.
-			if (string.Equals(client, module.IntendedClient, StringComparison.OrdinalIgnoreCase)) return true;
-			if (subClient != null)
-			{
-				foreach (string subIC in subClient)
-				{
-					if (string.Equals(subIC, module.IntendedClient, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
+			if (IsNamed(module.IntendedClient)) return true;
+			foreach (IntendedClient subIC in subClients)
+			{
+				if (subIC.IsNamed(module.IntendedClient)) return true;
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Represents the core industry (any client).
-		/// </summary>
-		public static IntendedClient Core = new(platform: "Core", displayString: "Elteno Any Client");
-
-		/// <summary>
-		/// Represents the Professional industry.
-		/// </summary>
-		public static IntendedClient Forms = new(platform: "Forms", displayString: "Elteno Installed Client", subPlatforms: "Core");
+		/// Returns whether the given text means this client, either by its own name or by one of
+		/// its aliases. Case is ignored, and null never matches.
+		/// </summary>
+		private bool IsNamed(string? name)
+		{
+			if (string.Equals(client, name, StringComparison.OrdinalIgnoreCase)) return true;
+			foreach (string alias in aliases)
+			{
+				if (string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Represents the core industry (any client). Also known as "Any".
+		/// </summary>
+		public static IntendedClient Core = new(platform: "Core", displayString: "Elteno Any Client", isDotnetPackage: true, aliases: new string[] { "Any" });
+
+		/// <summary>
+		/// Represents the Professional industry. Also known as "Professional".
+		/// </summary>
+		public static IntendedClient Forms = new(platform: "Forms", displayString: "Elteno Installed Client", isDotnetPackage: true, aliases: new string[] { "Professional" }, subPlatforms: new IntendedClient[] { Core });
 
 		/// <summary>
 		/// Represents the Web industry.
 		/// </summary>
-		public static IntendedClient Web = new(platform: "Web", displayString: "Elteno Web Client", subPlatforms: "Core");
+		public static IntendedClient Web = new(platform: "Web", displayString: "Elteno Web Client", isDotnetPackage: true, subPlatforms: new IntendedClient[] { Core });
 
 		/// <summary>
 		/// Represents the Worker industry.
 		/// </summary>
-		public static IntendedClient Worker = new(platform: "Worker", displayString: "Elteno Worker", subPlatforms: new string[] { "Core", "Web" });
+		public static IntendedClient Worker = new(platform: "Worker", displayString: "Elteno Worker", isDotnetPackage: true, subPlatforms: new IntendedClient[] { Core, Web });
 
 		/// <summary>
 		/// Represents the Node Manager industry.
@@ -262,5 +250,24 @@
 		/// Represents the Statistica industry.
 		/// </summary>
 		public static IntendedClient Statistica = new(platform: "Statistica", displayString: "Statistica");
+
+		/// <summary>
+		/// Every client Parse can return. This field has to stay below the clients it lists, since
+		/// static fields are initialized in the order they are written.
+		/// </summary>
+		private static readonly IntendedClient[] AllClients =
+		{
+			Core,
+			Forms,
+			Web,
+			Worker,
+			NodeManager,
+			EltenoServer,
+			PythonService,
+			InformationServices,
+			Terrservice,
+			RService,
+			Statistica
+		};
 	}
 }
